In the Excel report parameter editor, the "Значения по умолчанию" button replaces every value in the grid with the set's defaults. A user who has tuned a few expressions and only wants the remaining blank parameters filled in has two bad options. They can lose their edits, or they can copy defaults in by hand. The editor should offer a way to fill only the empty parameters of the selected set with their default expressions, leaving every non-empty value exactly as typed. The existing default and revert actions should keep working as they do today.

Today the grid is filled in two ways. `DgvDataFromText` parses the working text for the selected set. `DgvDataFromData(bool isClear)` rebuilds the grid from scratch: it calls `_dt.Rows.Clear()` and adds one row per `ParamName` entry, with either nothing or `DefaultValue[i]`. The "Значения по умолчанию" button calls `DgvDataFromData(false)`, so it wipes the rows and rewrites every value. Nothing in between keeps what the user typed and supplies defaults only where a value is missing.

This matters because of how the stored text loses parameters. `SaveParamToRawText` trims each value and skips rows whose value is empty. A criterion saved with only some parameters therefore reopens with blank rows for the rest, because `DgvDataFromText` adds every `ParamName` row and leaves absent ones empty. Restoring those blanks currently costs the user all of their custom values.

I want a separate action that walks the current rows and writes a default only into rows whose value is blank. I considered giving `DgvDataFromData` a third mode. That method's whole shape is "clear and rebuild", so a fill mode would have to go through a different loop inside it anyway. A small dedicated method, `DgvFillEmptyFromDefault`, reads more honestly. A new button, placed next to the existing ones, is the right surface for it. Overloading the default button with a modifier key would be invisible to users.

Matching rows to defaults is the delicate part. Both fill paths add rows in `ParamName` order, so position would probably work. I still prefer to look up each row's name with `Array.IndexOf` on the set's `ParamName` and take `DefaultValue` at that index. That keeps the logic correct even if row order ever differs from the array. I also guard against `DefaultValue` being null or shorter than `ParamName`, the same two cases `DgvDataFromData` already tolerates. A row with no matching default stays untouched.

"Empty" must mean what the save path means, or the behaviour would feel inconsistent. `SaveParamToRawText` uses `r[1].ToString().Trim()` and treats length zero as absent. I use the same test, so a cell holding only spaces counts as blank and gets a default. A fresh cell holds `DBNull`, whose `ToString()` is an empty string, so it also counts as blank. Values are written as the raw default expressions with no trimming or quoting, matching what `DgvDataFromData` puts in the grid.

The grid uses `EditOnEnter`, so a cell may still be in edit mode when the button is pressed. Clicking a button normally moves focus and commits the edit. I call `DGVParams.EndEdit()` first anyway, so a value the user is typing is seen as non-empty and is not overwritten. When `paramNumber.SelectedIndex` is below 1, the method returns early, just as the other grid methods do. The empty set has no `ParamName`, and the grid is empty for it anyway.

The UI needs room. `butDefault` sits at x 473 with width 144 and ends at 617 inside a 622-wide client area. The new button goes at x 623 with the same width 144 and `TabIndex` 4. The form's `ClientSize`, the panel size and the grid size all widen to 772. Since the panel and the grid are docked, only `ClientSize` really drives the layout. I keep the designer values consistent regardless. The button also needs a field declaration, a construction line, a `panel1.Controls.Add` and a click handler wired like the others.

Nothing else changes. `GetReportParams`, `Init` and `SafeShow`, which the criteria editor calls, behave the same. The stored text format is untouched, because filled values flow through the existing `SaveParamToRawText`. `_workData` is updated as before on a set switch.

Take set "5" after `Init` with text that holds only FVal1 set to `СТРОКА(X)`. The grid shows SecTypeI, FVal1, FVal2, Val1 and Val2, and only FVal1 has a value. Pressing the default button today leaves FVal1 as `СТРОКА(ФирмИнстр:КолвоСобствЛучшеКлиент)` and the user's `СТРОКА(X)` is gone. Pressing the new button leaves FVal1 as `СТРОКА(X)`. SecTypeI becomes `СТРОКА(ВидБумаги)`, FVal2 becomes `СТРОКА(ФирмИнстр:_1КолвоСобствКлиентСделок)`, Val1 becomes `СТРОКА(_1НП5_1)` and Val2 becomes `СТРОКА(_1НП5_2)`. The saved text then begins `"CriteriaGroup="+"5"+"\nSecTypeI="+СТРОКА(ВидБумаги)+"\nFVal1="+СТРОКА(X)`. A second press changes nothing, because no row is blank any more.

A test should pin down four things. Non-empty values survive the fill. Blank and whitespace-only values receive the default at the same `ParamName` position. Repeating the action is idempotent. On the empty set entry the action does nothing and does not throw.

@@ -333,6 +333,28 @@
 			foreach (string x in _repdatalist[paramNumber.SelectedIndex].ParamName) { _dt.Rows.Add(x, (i < data.Length) ? data[i] : null); i++; }
 		}
 
+		// Fills only the rows whose value is empty or blank with the default expression of the set,
+		// so values already entered by the user are kept as they are.
+		private void DgvFillEmptyFromDefault()
+		{
+			if (paramNumber.SelectedIndex < 1) return;		//у пустого задания нет параметров
+			string[] names = _repdatalist[paramNumber.SelectedIndex].ParamName;
+			string[] def = _repdatalist[paramNumber.SelectedIndex].DefaultValue;
+			if (names == null || def == null) return;
+
+			// A cell still in edit mode is committed first, so the value being typed counts as filled.
+			DGVParams.EndEdit();
+			foreach (DataRow r in _dt.Rows)
+			{
+				// The same test as in SaveParamToRawText: a blank value would not be saved anyway.
+				if (r[1].ToString().Trim().Length > 0) continue;
+				// Rows are matched by name, so the default is taken from the same position in
+				// DefaultValue as the name in ParamName. Names without a default stay empty.
+				int idx = Array.IndexOf(names, r[0].ToString());
+				if (idx >= 0 && idx < def.Length) r[1] = def[idx];
+			}
+		}
+
 		private string SaveParamToRawText()
 		{
 			string res = "";
@@ -400,6 +422,8 @@
 
 		private void butDefault_Click(object sender, EventArgs e) { DgvDataFromData(false); }
 
+		private void butFillEmpty_Click(object sender, EventArgs e) { DgvFillEmptyFromDefault(); }
+
 		#endregion
 
 		#region IDesignerGeneratedCode - инициализация полей
@@ -415,6 +439,7 @@
 		{
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.butDefault = new System.Windows.Forms.Button();
+			this.butFillEmpty = new System.Windows.Forms.Button();
 			this.butRevert = new System.Windows.Forms.Button();
 			this.paramNumber = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -425,6 +450,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.butFillEmpty);
 			this.panel1.Controls.Add(this.butDefault);
 			this.panel1.Controls.Add(this.butRevert);
 			this.panel1.Controls.Add(this.paramNumber);
@@ -432,7 +458,7 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(622, 39);
+			this.panel1.Size = new System.Drawing.Size(772, 39);
 			this.panel1.TabIndex = 0;
 			// 
 			// butDefault
@@ -445,6 +471,16 @@
 			this.butDefault.UseVisualStyleBackColor = true;
 			this.butDefault.Click += new System.EventHandler(this.butDefault_Click);
 			// 
+			// butFillEmpty
+			// 
+			this.butFillEmpty.Location = new System.Drawing.Point(623, 8);
+			this.butFillEmpty.Name = "butFillEmpty";
+			this.butFillEmpty.Size = new System.Drawing.Size(144, 23);
+			this.butFillEmpty.TabIndex = 4;
+			this.butFillEmpty.Text = "Дополнить умолчаниями";
+			this.butFillEmpty.UseVisualStyleBackColor = true;
+			this.butFillEmpty.Click += new System.EventHandler(this.butFillEmpty_Click);
+			// 
 			// butRevert
 			// 
 			this.butRevert.Location = new System.Drawing.Point(376, 8);
@@ -482,14 +518,14 @@
 			this.DGVParams.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
 			this.DGVParams.Location = new System.Drawing.Point(0, 39);
 			this.DGVParams.Name = "DGVParams";
-			this.DGVParams.Size = new System.Drawing.Size(622, 392);
+			this.DGVParams.Size = new System.Drawing.Size(772, 392);
 			this.DGVParams.TabIndex = 1;
 			// 
 			// ReportExcelModify
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(622, 431);
+			this.ClientSize = new System.Drawing.Size(772, 431);
 			this.Controls.Add(this.DGVParams);
 			this.Controls.Add(this.panel1);
 			this.Name = "ReportExcelModify";
@@ -511,6 +547,7 @@
 		private ComboBox paramNumber;
 		private Button butRevert;
 		private Button butDefault;
+		private Button butFillEmpty;
 
 		private delegate void OperateForm(String name);
 		public void SafeShow(String critName)
